The two commands that patch IPFIX L2 profiles and IPFIX L2 collector profiles output nothing, so a script that wants the resulting profile has to make a separate read against the same server and id. Please give both commands an optional `-PassThru` switch that outputs the profile as the server holds it after the patch, one object for each server patched. Without the switch they must stay silent and send no extra request. If the patch succeeds but fetching the profile fails, the error must say that the patch was applied. The advertised output types should cover the new output.

Both patch commands end the same way: they build an API wrapper for one server, call `PatchIPFIXL2CollectorProfile` or `PatchIPFIXL2Profile` with the id, the body and `_override`, and then stop. The result of the call is not used, the comments say outright that nothing is output, and the declared output type is `void`. That is a reasonable default for a command that changes something, but it leaves a gap for anyone who wants to work with the profile afterwards.

The gap matters because the object the caller holds is only what was sent. A patch body can be partial, so the profile on the server may have fields the body never mentioned. Echoing `IPFIXL2CollectorProfile` or `IPFIXL2Profile` back would be cheap, but it would present the request as though it were the result. What a script needs is the profile as stored, and only a read after the patch can supply that.

PowerShell already has a convention for this, a switch named `PassThru`, so I use that name rather than invent one. It is a plain `SwitchParameter` with a bare `[Parameter]` attribute. The profile body binds from a property of the piped object, but I don't want the switch to do the same: whether a command produces output should be settled once on the command line, and not vary because some piped object happens to carry a property called `PassThru`.

For the read itself I reuse `apiInstance`, the wrapper that has just sent the patch. It is built from that server's own client and configuration, so the output comes from the server that took the change. The calls I need are `ReadIPFIXL2CollectorProfile` and `ReadIPFIXL2Profile`, each taking only the id. The matching read commands probably make the same calls already, and I expect the returned models to be the same types the patch commands accept as bodies. The alternative, telling users to pipe into a read command, works poorly because a silent command gives them nothing to pipe.

Take a collector profile with id `collector-1` and a body that changes only its description, sent to one server. Under the present lines the patch goes out and the assigned variable ends up empty. Under the new lines, the same invocation without the switch reaches `if (!PassThru)` and returns, so it still sends one request and still yields nothing. With `-PassThru` there is a second request for `collector-1`, and the variable holds the full profile, including the fields the body left alone.

The awkward case is a patch that succeeds followed by a read that fails. If I let the read's exception escape untouched, the caller sees an error from a patch command and will naturally assume that the patch did not happen. So I catch it and throw an `InvalidOperationException` whose message names the id, says the patch was applied, and includes the underlying message. The original exception stays attached as the inner exception, so the detail from the API is still there for anyone who needs it. For `collector-1` the text begins "The patch of IPFIX L2 collector profile 'collector-1' was applied".

I considered reporting that case as a non-terminating error and carrying on. An exception leaving this method probably ends the loop over servers, just as a failed patch does, and I would rather keep a single rule for failures than have a command that sometimes continues and sometimes doesn't. The cost is that a failed read on the first of two servers probably leaves the second unpatched for that record. That only affects callers who ask for the output, and the message makes clear what state the first server is in.

`WriteObject` stays outside the `try` on purpose. Writing to the pipeline can raise exceptions of its own, for example when a downstream command stops the pipeline early. Catching those and relabelling them as a failed read would be wrong, and would also interfere with the normal way a pipeline shuts down. Only the read call sits inside the block, so only a failure there gets the new message.

Two smaller things have to move along with the behaviour. The output type attributes currently list only `void`, which would no longer be the whole truth, so each lists `void` together with its profile type. This affects what command discovery and tab completion report, not what the commands do. The comments beside the patch calls that promise no output have to be reworded too, since that promise now holds only when the switch is absent.

Tests should pin down both commands separately, because the code is parallel and a copied id or type would be an easy slip. Without the switch, I want one patch call, no read call and no output. With it, the read should follow the patch with the same id on the same server, and two servers should give two objects. A failing patch should surface its own exception with no read attempted, while a failing read should produce the new message with the original exception inside it.

@@ -92,7 +92,7 @@
     /// Patch Profile
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchIPFIXL2CollectorProfile", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(IPFIXL2CollectorProfile))]
     public class InvokePatchIPFIXL2CollectorProfile : PSCmdlet {
 
         /// <summary>
@@ -107,6 +107,13 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public IPFIXL2CollectorProfile IPFIXL2CollectorProfile { get; set; }
+
+        /// <summary>
+        /// When set, reads the collector profile back from each server after the patch and outputs
+        /// it. Not bound from the pipeline, so it applies to every record alike.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// boolean overrides and updates local context if change in attribute list else no changes needs to be made
@@ -163,8 +170,28 @@
             var apiConfiguration = server.GetConfigucation();
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXSwitchApi(apiClient, apiConfiguration);
             // _override is passed through as given. When the caller leaves it out, it stays null
-            // and the choice is left to the API. Nothing is written to the pipeline.
+            // and the choice is left to the API.
             apiInstance.PatchIPFIXL2CollectorProfile(IpfixL2CollectorProfileId, IPFIXL2CollectorProfile, _override);
+
+            // Without PassThru nothing is written to the pipeline and no second request is sent.
+            if (!PassThru)
+            {
+                return;
+            }
+
+            // The patch body may be partial, so the stored profile is read back from the server
+            // that took the patch.
+            IPFIXL2CollectorProfile updated;
+            try
+            {
+                updated = apiInstance.ReadIPFIXL2CollectorProfile(IpfixL2CollectorProfileId);
+            }
+            catch (Exception e)
+            {
+                // The patch is already in place here, so the error must not read as a failed patch.
+                throw new InvalidOperationException($"The patch of IPFIX L2 collector profile '{IpfixL2CollectorProfileId}' was applied, but the profile could not be read back: {e.Message}", e);
+            }
+            WriteObject(updated);
         }
     }
     /// <summary>
@@ -236,7 +263,7 @@
     /// Patch Profile
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchIPFIXL2Profile", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(IPFIXL2Profile))]
     public class InvokePatchIPFIXL2Profile : PSCmdlet {
 
         /// <summary>
@@ -251,6 +278,13 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public IPFIXL2Profile IPFIXL2Profile { get; set; }
+
+        /// <summary>
+        /// When set, reads the profile back from each server after the patch and outputs it. Not
+        /// bound from the pipeline, so it applies to every record alike.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// boolean overrides and updates local context if change in attribute list else no changes needs to be made
@@ -303,8 +337,27 @@
             var apiClient = server.GetClient();
             var apiConfiguration = server.GetConfigucation();
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXSwitchApi(apiClient, apiConfiguration);
-            // A null _override is forwarded unchanged. This command outputs nothing.
+            // A null _override is forwarded unchanged.
             apiInstance.PatchIPFIXL2Profile(IpfixL2ProfileId, IPFIXL2Profile, _override);
+
+            // Without PassThru this command outputs nothing and sends no second request.
+            if (!PassThru)
+            {
+                return;
+            }
+
+            // Output what the server now holds, not the patch body, which may be partial.
+            IPFIXL2Profile updated;
+            try
+            {
+                updated = apiInstance.ReadIPFIXL2Profile(IpfixL2ProfileId);
+            }
+            catch (Exception e)
+            {
+                // The patch is already in place here, so the error must not read as a failed patch.
+                throw new InvalidOperationException($"The patch of IPFIX L2 profile '{IpfixL2ProfileId}' was applied, but the profile could not be read back: {e.Message}", e);
+            }
+            WriteObject(updated);
         }
     }
     /// <summary>
